The Utils checks leave real gaps. The "proportional without cropping" full-screen rect is only ever called with no image, so nothing checks that it actually fits an image inside the screen. The camera viewport is checked only for its height and vertical start in the letterbox case. A window with exactly the base shape is never tried. The time formats are never tried at zero or on whole hours. The cropping theory also lacks square and same-shape images. The tests should pin these cases down, and both image rects should run over the same screen and image pairs.

The Utils part of these tests works through two windows. At 1024 × 768 it checks the letterbox: `screenHeight` is 614.4, the offsets are 0 and 76.8, `W` and `H` scale by 1.28, and `Rect` shifts only the y position. It then checks two parts of the camera viewport, a height of 0.8 and a start of 0.1. At 1920 × 1080 it checks the pillarbox: `screenWidth` is 1800, `widOffset` is 60, `W` and `H` give 225, and `Rect` moves x from 10 to 70. It never checks the viewport there. The letterbox half also never checks the horizontal part of the viewport. A viewport that came out shifted or narrowed sideways would pass both halves.

The full-screen image rects are tested unevenly. `RectTelaInteiraProporcionalCortando` has a theory over six screen and image pairs. It asserts that the rect covers the screen, that it fits one side exactly and that it keeps the image's aspect. `RectTelaInteiraProporcionalSemCortar` is only called with `null`, where it returns the whole area. Its real job is to place an image inside the screen without cutting it, and nothing exercises that. A mistake that let it spill past the screen or leave gaps on both sides would not be caught.

The time formatting is tested on 3725.25 and 59.75. Nothing covers zero, a whole hour with zero minutes and seconds, or a value under an hour in the hour-free format where the minutes come straight from the value. These are the boundary values where padding and carrying usually break.

For the viewport, the existing numbers give the expected values directly. The letterbox shows the full window width, so `camera.rect.x` should be 0 and `camera.rect.width` 1. The pillarbox shows 1800 of 1920 pixels from 60, so x is 60 / 1920 = 0.03125 and width is 1800 / 1920 = 0.9375. The band is the full height there, so y is 0 and height is 1. I compare x to three decimals so the 0.03125 is not blurred to 0.03. Today these four pillarbox values are never looked at. After the change, a wrong sideways viewport fails at once.

The exact-fit window is the third case the scaling needs. 1600 × 960 has the same 5 : 3 shape as the 800 × 480 base. Nothing is cut, both offsets are 0, and `W(100)` and `H(100)` both give 200, by the same rule that gives 128 and 225 in the other two windows. `Rect(10, 10, 20, 30)` keeps x and y at 10 and the viewport is the whole window, 0, 0, 1, 1. This pins the boundary between letterbox and pillarbox, where a comparison that uses the wrong strictness would pick one of them and produce a non-zero offset.

The exact-fit window is also a good place to test both image rects on a known area without overwriting `screenWidth` by hand. A 480 × 480 image is square. Without cropping it should fit the 960 height, giving 960 × 960. With cropping it should fill the 1600 width, giving 1600 × 1600. I check only the sizes, not the positions. How the rect is centred is not part of what these tests pin today, and I do not want to invent a rule for it.

The SemCortar theory mirrors the Cortando one with the opposite containment. The rect must start at or after 0 on both axes and end at or before the width and height, with a 0.01 margin as the existing theory uses. It must match the screen on at least one side, so it neither spills out nor leaves a gap on every side. It must keep the image's aspect to three decimals. Take the 600 × 1000 image on 1920 × 1080. Today SemCortar is never called with it. After the change, the height fits, so the rect should be 648 × 1080, inside the screen. Cortando gives 1920 × 3200 for the same pair, as its comment already says.

Both theories should run over the same pairs, since the two rects answer the same question with opposite rules. Copying the six `InlineData` lines onto a second theory would let the lists drift apart. Instead I move the pairs into one public static `TheoryData<float, float, int, int>` and point both theories at it with `MemberData`. Each pair keeps its comment. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so no new import is needed. The int literals for the screen sizes convert to the float parameters as they do with `InlineData`.

While moving the pairs, I add the two cases the list lacks. One is a 1000 × 1000 square image on the 1920 × 1080 screen. The other is a 1920 × 1080 image on a 1920 × 1080 screen, the same shape. For the square, Cortando gives 1920 × 1920 and SemCortar gives 1080 × 1080. For the same shape, both must give exactly 1920 × 1080: the covering and containment checks together with the one-side check force the rect to the screen itself. None of the existing pairs has equal aspects, so a division that picked the wrong side on a tie would slip through today.

The SemCortar theory needs the same setup as the Cortando one. It loads a scene with only a `Utils`, runs a frame, and then sets `screenWidth` and `screenHeight`, because a frame recomputes them from the window. The Cortando theory already explains this in a comment. I refer to that comment rather than repeating it. The default `Utils` has no crop, and the Cortando theory already relies on this by asserting `rect.x` and `rect.y` stay at or below 0.01. So the containment bounds can be measured from 0 in the same way.

For the time formats, 0 seconds should read "00h 00m 00s" in the hour format and "0s" in the seconds-only one. The seconds-only one is unpadded, as the existing "5s" shows. 3600 seconds should read "01h 00m 00s", which checks that a whole hour carries cleanly. 125 seconds in the minutes format should read "02m 05s". That is the same text 3725.25 gives today, but it is reached without an hour to strip away. I keep these after the invariant culture is set, so the existing culture line covers them. None of them needs a decimal separator anyway.

What stays as it is: every existing assertion keeps its value and place. The letterbox and pillarbox numbers are unchanged, and the null-image checks still run at 1920 × 1080 before the window moves to 1600 × 960. The Cortando theory body is untouched apart from its data source. The touch and particle tests are not part of this.

One edge to watch is float noise in the exact-fit image rects. A rect computed as 960 × (480 / 480) or 1600 × 1 is exact, but one computed through a ratio like 960 × 1.666… may land a hair off 1600. So I use two-decimal `Assert.Equal` on the components rather than comparing whole `Rect` values. The existing null-image checks compare whole rects, but there both sides should give the same whole area.

Altogether the tests then pin the horizontal viewport in both cropped shapes and the uncropped boundary. They check the fit-inside rect against real images, run both rects over one shared and extended list of shapes, and cover the zero and whole-hour formatting edges.

@@ -133,6 +133,9 @@
         // The camera's viewport is the shown band as a share of the window: 614.4 / 768 = 0.8
         // high, starting at 76.8 / 768 = 0.1.
         Assert.Equal(0.1f, camera.rect.y, 2);
+        // Sideways the whole window is shown.
+        Assert.Equal(0f, camera.rect.x, 2);
+        Assert.Equal(1f, camera.rect.width, 2);
 
         // Pillarbox: 1920 × 1080 shows it on 1800 × 1080, 60 left and right.
         Host.SetScreenSize(1920, 1080);
@@ -145,9 +148,41 @@
         rect = Utils.Rect(10, 10, 20, 30);
         Assert.Equal(70f, rect.x, 2);
         Assert.Equal(10f, rect.y, 2);
+        // The viewport is the shown band as a share of the window: 60 / 1920 = 0.03125 from the
+        // left, 1800 / 1920 = 0.9375 wide, and the full height.
+        Assert.Equal(0.03125f, camera.rect.x, 3);
+        Assert.Equal(0.9375f, camera.rect.width, 3);
+        Assert.Equal(0f, camera.rect.y, 2);
+        Assert.Equal(1f, camera.rect.height, 2);
         // With no image, both full-screen rects give the whole area.
         Assert.Equal(Utils.Rect(0, 0, Utils.screenWidth, Utils.screenHeight), Utils.RectTelaInteiraProporcionalSemCortar(null));
         Assert.Equal(Utils.Rect(0, 0, Utils.screenWidth, Utils.screenHeight), Utils.RectTelaInteiraProporcionalCortando(null));
+
+        // Exact fit: 1600 × 960 has the base's 5 : 3 shape, so nothing is cut and both directions
+        // scale by 1600 / 800 = 2.
+        Host.SetScreenSize(1600, 960);
+        Host.RunFrame();
+        Assert.Equal(1600f, Utils.screenWidth, 2);
+        Assert.Equal(960f, Utils.screenHeight, 2);
+        Assert.Equal(0f, Utils.widOffset, 2);
+        Assert.Equal(0f, Utils.heiOffset, 2);
+        Assert.Equal(200f, Utils.W(100), 2);
+        Assert.Equal(200f, Utils.H(100), 2);
+        rect = Utils.Rect(10, 10, 20, 30);
+        Assert.Equal(10f, rect.x, 2);
+        Assert.Equal(10f, rect.y, 2);
+        Assert.Equal(0f, camera.rect.x, 2);
+        Assert.Equal(0f, camera.rect.y, 2);
+        Assert.Equal(1f, camera.rect.width, 2);
+        Assert.Equal(1f, camera.rect.height, 2);
+        // A square image fits the 960 height without cutting and fills the 1600 width when cut.
+        var square = new Texture2D(480, 480, TextureFormat.ARGB32, false);
+        Rect fit = Utils.RectTelaInteiraProporcionalSemCortar(square);
+        Assert.Equal(960f, fit.width, 2);
+        Assert.Equal(960f, fit.height, 2);
+        Rect cut = Utils.RectTelaInteiraProporcionalCortando(square);
+        Assert.Equal(1600f, cut.width, 2);
+        Assert.Equal(1600f, cut.height, 2);
 
         // The invariant culture keeps the decimal point as "." in the formatted seconds.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -159,15 +194,32 @@
         // minute, unpadded.
         Assert.Equal("5s", Utils.SecondsToString(3725.25f, SimpleTimeFormat._00s));
         Assert.Equal("00m 59.75s", Utils.SecondsToString(59.75f, SimpleTimeFormat._00m_00ms));
-    }
+        // Zero is padded like any other value, and a whole hour carries into the hours with
+        // nothing left over.
+        Assert.Equal("00h 00m 00s", Utils.SecondsToString(0f, SimpleTimeFormat._00h_00m_00s));
+        Assert.Equal("0s", Utils.SecondsToString(0f, SimpleTimeFormat._00s));
+        Assert.Equal("01h 00m 00s", Utils.SecondsToString(3600f, SimpleTimeFormat._00h_00m_00s));
+        // Under an hour the minutes come straight from the value.
+        Assert.Equal("02m 05s", Utils.SecondsToString(125f, SimpleTimeFormat._00m_00s));
+    }
+
+    /// <summary>
+    /// Screen width and height, then image width and height, for both full-screen rects.
+    /// </summary>
+    public static TheoryData<float, float, int, int> ImagesOnScreens => new TheoryData<float, float, int, int>
+    {
+        { 500, 1000, 600, 1000 },   // portrait image, portrait screen narrower than it
+        { 800, 1000, 600, 1000 },   // portrait image, portrait screen wider than it
+        { 600, 1000, 1600, 900 },   // landscape image, portrait screen
+        { 1920, 1080, 600, 1000 },  // portrait image, landscape screen
+        { 1920, 1080, 2000, 1000 }, // landscape image wider than the landscape screen
+        { 1920, 1080, 1500, 1000 }, // landscape image narrower than the landscape screen
+        { 1920, 1080, 1000, 1000 }, // square image, landscape screen
+        { 1920, 1080, 1920, 1080 }, // image with the screen's own shape
+    };
 
     [Theory]
-    [InlineData(500, 1000, 600, 1000)]   // portrait image, portrait screen narrower than it
-    [InlineData(800, 1000, 600, 1000)]   // portrait image, portrait screen wider than it
-    [InlineData(600, 1000, 1600, 900)]   // landscape image, portrait screen
-    [InlineData(1920, 1080, 600, 1000)]  // portrait image, landscape screen
-    [InlineData(1920, 1080, 2000, 1000)] // landscape image wider than the landscape screen
-    [InlineData(1920, 1080, 1500, 1000)] // landscape image narrower than the landscape screen
+    [MemberData(nameof(ImagesOnScreens))]
     public void RectTelaInteiraProporcionalCortandoCoversTheScreen(float width, float height, int imageWidth, int imageHeight)
     {
         Scene(() => new GameObject("Utils").AddComponent<Utils>());
@@ -184,4 +236,22 @@
         // giving 1920 × 3200, which covers the height.
         Assert.Equal((float)imageWidth / imageHeight, rect.width / rect.height, 3);
     }
+
+    [Theory]
+    [MemberData(nameof(ImagesOnScreens))]
+    public void RectTelaInteiraProporcionalSemCortarFitsInTheScreen(float width, float height, int imageWidth, int imageHeight)
+    {
+        Scene(() => new GameObject("Utils").AddComponent<Utils>());
+        Host.RunFrame();
+        // Set after the frames, as in the cropping test.
+        Utils.screenWidth = width;
+        Utils.screenHeight = height;
+        Rect rect = Utils.RectTelaInteiraProporcionalSemCortar(new Texture2D(imageWidth, imageHeight, TextureFormat.ARGB32, false));
+        Assert.True(rect.x >= -0.01f && rect.y >= -0.01f && rect.x + rect.width <= width + 0.01f && rect.y + rect.height <= height + 0.01f,
+                    "spills out: " + rect);
+        Assert.True(Math.Abs(rect.width - width) < 0.01f || Math.Abs(rect.height - height) < 0.01f, "leaves a gap on both sides: " + rect);
+        // The rect keeps the image's aspect: for a 600 × 1000 image on 1920 × 1080 the height fits,
+        // giving 648 × 1080, which stays inside the width.
+        Assert.Equal((float)imageWidth / imageHeight, rect.width / rect.height, 3);
+    }
 }
